Every color balance job sits through a fixed 800 ms pause before its work starts, and nothing can shorten or interrupt it. A job cancelled during the pause, or before it, still waits the full time and then begins its work.

Whoever sets up a job should be able to choose how long it pauses, including not at all, with 800 ms kept when nothing is chosen. A negative or unusably long pause should be refused when it is set. Cancelling before or during the pause should end the job promptly as cancelled, without starting its work.

Run opens a ScopedActivity, enters the try block, calls Thread.Sleep(800) and then calls OnRun. The 800 is a literal inside the method, so neither the code that creates a job nor a derived job has any say in it. A job whose real work is tiny pays the same price as a long one, and a run made of several jobs one after another pays it once per job.

The second weakness matters more to a user. The class has a settable CancellationToken, but Thread.Sleep knows nothing about it. If the token is cancelled while the thread sleeps, the sleep carries on to its end, and then OnRun is called as though nothing had happened. Whether the job stops after that depends on when its own OnRun looks at the token, which probably varies from job to job.

Take a token that is cancelled 200 ms into the pause. Under the present lines the thread sleeps for the other 600 ms and then enters OnRun. Under the new lines the wait ends at about 200 ms, an OperationCanceledException is thrown, and OnRun is never entered. The catch clause for that exception type already exists in Run: it logs at information level that the job was cancelled and rethrows. A cancel in the pause therefore reaches callers in the same shape as one raised by the work itself, and I only need a remark there to say so.

For the length of the pause I add a StartDelay property that begins at DefaultStartDelay, which is 800 ms. A property suits this class better than a further constructor parameter. The job's other settings, such as Info and CancellationToken, are already settable properties, and derived jobs such as SidelapJob and SunAngleJob have constructors of their own, each of which would need to pass a new parameter on. With a property, existing jobs keep compiling and keep their 800 ms, while any creator or derived constructor can choose another value.

For the wait itself I use the token's WaitHandle with a timeout, followed by ThrowIfCancellationRequested. Sleeping in short slices and polling the token would also work, but it reacts later and needs an arbitrary slice length. Blocking on a delayed task would wrap the cancellation in an AggregateException unless it were unwrapped, and then the wrong catch clause would see it. The handle blocks the same thread that Thread.Sleep blocks today, so Run stays synchronous and OnRun still runs on the thread that called Run.

The check after the wait is unconditional rather than tied to the result of WaitOne. That covers a cancel arriving just as the timeout expires, and it keeps the rule simple: if the token is cancelled by the time the wait is over, the work does not start. It also settles the zero case. With StartDelay at TimeSpan.Zero and a live token, WaitOne returns at once and OnRun follows directly; with a token that is already cancelled, the check throws and OnRun is skipped.

The setter has to be strict, because a wait handle reads a timeout of minus one millisecond as waiting for ever. Without a check, a StartDelay of -1 ms would hang the job until somebody cancels it. Other negative values, and anything above Int32.MaxValue milliseconds, would make WaitOne throw in the middle of Run, far from the line that chose the value. So the setter throws ArgumentOutOfRangeException for anything below zero or above MaxStartDelay. Both limits themselves are accepted, and a refused value leaves the earlier delay in place.

A job that never receives a token has the default CancellationToken. Its WaitHandle is valid and is never signalled, so such a job waits the whole delay and goes on to OnRun, just as it does now. WaitForStart copies the token into a local first, so the wait and the check look at the same token even if the property is assigned in between. The consequence is that a token assigned after the wait has begun does not interrupt that wait, and I say in the remarks on the property that it should be set before Run.

One difference needs care. Asking a token for its WaitHandle throws ObjectDisposedException when its source has already been disposed, whereas the plain sleep never touched the token. Running a job with a token from a disposed source would be a mistake in the caller, and I do not expect it here, but it still has to be checked where the jobs are started. The other visible difference is the intended one: a job started with an already cancelled token no longer reaches OnRun. Run is virtual, so a derived job that replaces it without calling the base version would get neither the delay nor the early cancel; that is worth a look too.

The comments have to follow the behaviour. The one in Run that promises 800 ms for every job becomes false, so it now speaks of the start delay. The summary of OnRun gains the condition under which it is called, and the class remarks state the order of wait and work, since a person writing a new job will look there first.

Tests should use a small derived job that records whether OnRun was entered. They should pin that StartDelay is 800 ms when nothing is set, that zero with a live token enters OnRun, and that a cancelled token gives OperationCanceledException with OnRun not entered. A long delay with a cancel from another thread should end far sooner than the delay, checked with a generous margin. The setter deserves cases for -1 ms, zero, MaxStartDelay, and one tick beyond MaxStartDelay.

@@ -16,8 +16,22 @@
     /// <summary>
     /// Base class for jobs used in the ColorBalancer.
     /// </summary>
+    /// <remarks>
+    /// Run first waits for the start delay and then calls OnRun. A cancel before or during the
+    /// wait ends the run without a call to OnRun.
+    /// </remarks>
     internal class AnalysisJob : IColorBalanceJob
     {
+        /// <summary>
+        /// The start delay of a job for which no other one is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// The longest start delay, which is the longest timeout that a wait handle accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxStartDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         /// <summary>
         /// Create an AnalysisJob.
         /// </summary>
@@ -44,6 +58,31 @@
         /// <inheritdoc />
         public String Info { get; set; } = String.Empty;
 
+        /// <summary>
+        /// How long Run waits before the work of the job starts. With zero the work starts at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than MaxStartDelay.
+        /// </exception>
+        public TimeSpan StartDelay
+        {
+            get => this._startDelay;
+            set
+            {
+                // A wait handle takes -1 ms as "wait for ever", so negative values are refused here
+                // and not left to the wait.
+                if (value < TimeSpan.Zero || value > MaxStartDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The start delay must be between 0 and {MaxStartDelay}.");
+                }
+
+                this._startDelay = value;
+            }
+        }
+
+        private TimeSpan _startDelay = DefaultStartDelay;
+
         /// <inheritdoc />
         public virtual void Run()
         {
@@ -52,13 +91,14 @@
             ScopedActivity activity = new ($"Color Balance job: {this.Name}...");
             try
             {
-                // Every job waits 800 ms before its work starts, so each run takes at least that
-                // long.
-                Thread.Sleep(800);
+                // Every job waits for its start delay before its work starts, so a run that is not
+                // cancelled takes at least that long.
+                this.WaitForStart();
                 this.OnRun();
             }
             catch (OperationCanceledException)
             {
+                // A cancel during the start delay ends up here as well as one during the work.
                 Logger.LogInformation($"{this.Name} job was cancelled");
                 // Cancellation is logged at information level and rethrown unchanged, so callers
                 // can still tell a cancel from a failure.
@@ -78,7 +118,25 @@
         }
 
         /// <summary>
+        /// Waits for the start delay, or until the job is cancelled if that comes first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The job was cancelled before or during the wait.
+        /// </exception>
+        private void WaitForStart()
+        {
+            CancellationToken cancellationToken = this.CancellationToken;
+
+            // A cancel signals the handle and so ends the wait early. The check is made in every
+            // case, so that a cancelled job does not start its work with a delay of zero either.
+            cancellationToken.WaitHandle.WaitOne(this.StartDelay);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// This is where each job (sub-class) implements it's run.
+        /// It is called when the start delay is over, and not at all if the job was cancelled by
+        /// then.
         /// </summary>
         protected virtual void OnRun()
         {
@@ -93,6 +151,9 @@
         public string Name { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// It also ends the wait for the start delay, so it should be set before Run is called.
+        /// </remarks>
         public CancellationToken CancellationToken { get; set; }
 
         /// <inheritdoc />
